Encoder.Code accepts a progress object and never calls it, so a long compression can neither show how far it is nor be stopped from the callback. Decoder.Code does report, but always gives -1 for the input side. Both directions should report running totals of input consumed and output produced. Compression should also give one last report once the output is complete. If the input's position cannot be read, decompression keeps reporting -1. An encoder whose Code call fails part way must be usable again. Compressing without a progress object must copy as it does now.

Encoder.Code takes an ICodeProgress, but the comment inside it says plainly that inSize, outSize and progress are not used. The body is one input.CopyTo(_stream) inside a using block. Whoever passes a progress object there gets no call at all, however large the input is. Decoder.Code is half way there: it calls progress.SetProgress(-1, total) after each chunk, so the output side is real and the input side is a constant.

The input figure matters most when decoding, because the compressed length is what a caller usually knows beforehand, while the decoded length is often unknown. The program's own decompress call passes -1 for both sizes, so an output total alone cannot be turned into a fraction. The callback is also the natural place to stop work: the decompress side hands over a progress object built from a cancel value, which probably throws when cancellation is requested. The compress side passes null today, and it has no reason to pass anything else while the argument is dead.

For the encoder I need two numbers. The input total is easy if I run the copy loop myself and add up what each Read returns. The output total is less direct, since LzmaStream writes to the output on its own schedule. Everything it writes already passes through KeepOpen, though, so that class is the right place to count. It has a single Write override that forwards to the inner stream. The inherited WriteByte ends up in Write as well, so one counter covers both routes.

I could read output.Position instead, but that ties the encoder to seekable outputs, and nothing in this class demands one. Counting in KeepOpen works for any writable stream. It also gives a clean meaning to the number: WriteCoderProperties writes the five property bytes straight to output and not through KeepOpen, so the total is the encoded data alone. That matches the decoder, which receives the properties separately and starts on the data after them.

To read the count I have to keep the KeepOpen instance in a field beside _stream. The LzmaStream is built in two places with the same arguments, once in WriteCoderProperties and once in Code when the field is null. Setting two fields in both places invites one of them being forgotten, so I move the construction into a small private Open method that both call. The dictionary size, fast bytes and other arguments stay what they are.

The encoder holds data back. After a chunk goes in, the output count may lag well behind, and for a small input it may still be zero. Only disposing the LzmaStream finishes the encoded data. So I report after each chunk and once more after the using block ends, when the count is final. Take a 200000-byte input whose reads fill the 81920-byte buffer. Under the present lines SetProgress is never called. Under the new ones it is called with an inSize of 81920, 163840, 200000 and then 200000 again, the last time with the complete output size. An empty input gives just the one closing report, with an inSize of 0.

With a null progress object I leave input.CopyTo(_stream) in place and do not send every call through the loop. CopyTo may choose its own block sizes, depending on the input stream, and I would rather not have to argue about whether block boundaries can influence the encoder's output. The existing compress call passes null, so it keeps exactly the copy it has now.

Letting a callback run in the middle of the copy makes exceptions there an ordinary event, and that brings out a weakness that exists already. The line _stream = null comes after the using block, so when the copy throws, the stream is disposed but the field still points to it. A later Code call without WriteCoderProperties then finds a non-null field and feeds a disposed stream. I put the clearing of both fields in a finally block. After a failure the next Code builds a fresh stream, just as it does after a success. An input that fails while being read benefits in the same way, with or without a progress object.

For the decoder the simplest honest source is the input's own position. I take input.Position before LzmaStream is constructed, because the constructor probably reads the first coder bytes already, and then report the difference after each chunk. If the input stands at 5 when Code starts and at 30005 after the first full chunk, the present line reports -1 and 81920, while the new one reports 30000 and 81920. An input that cannot seek keeps giving -1, which the interface can document as unknown.

The alternative is a counting wrapper around the input, which would cover streams that cannot seek too. I decide against it. LzmaStream receives the input directly and probably disposes it, so a wrapper would have to pass disposal on faithfully. It would also need its own ReadByte to avoid a slow path on what is probably a byte-by-byte reader. That is a lot of risk on the decoding side for a figure that -1 already describes truthfully.

The number and timing of the decoder's calls do not change; only the first argument does. One consequence is that an end marker read after the last chunk may not be in the last report. I accept that rather than give an existing callback an extra call it does not expect. Whether the progress class used for decompression looks at its inSize at all still has to be checked, but since it only ever receives -1 today, it probably ignores it.

Tests should pin down the encoder's sequence: input totals that never fall, a final pair equal to the input length and to the encoded length without the property bytes, and a result that decodes back to the input. A callback that throws on its first call should reach the caller, and the same Encoder should then complete a Code call without WriteCoderProperties. For the decoder, I want a seekable input that starts at a non-zero position, and one that cannot seek and still yields -1.

@@ -13,6 +13,12 @@
 // The LZMA SDK names used by the SevenZip filters, served by SharpCompress's LZMA coder.
 namespace SevenZip
 {
+	/// <summary>
+	/// Receives running totals while Encoder.Code or Decoder.Code works. inSize is the number of
+	/// bytes taken from the input so far, or -1 when that is unknown; outSize is the number of
+	/// bytes produced so far. The five property bytes are in neither total. An exception thrown
+	/// from SetProgress stops the coding and reaches the caller of Code.
+	/// </summary>
 	public interface ICodeProgress
 	{
 		void SetProgress(long inSize, long outSize);
@@ -36,6 +42,8 @@
 		int _dictionary = 1 << 22;
 		int _numFastBytes = 32;
 		LzmaStream _stream;
+		// The output side of _stream; set and cleared together with it.
+		KeepOpen _sink;
 
 		public void SetCoderProperties(CoderPropID[] propIDs, object[] properties)
 		{
@@ -53,20 +61,59 @@
 		/// <summary>Writes the 5 property bytes that Decoder.SetDecoderProperties takes.</summary>
 		public void WriteCoderProperties(Stream output)
 		{
+			Open(output);
+			// Written past _sink, so the property bytes are not counted as encoded data.
+			output.Write(_stream.Properties, 0, 5);
+		}
+
+		void Open(Stream output)
+		{
 			// KeepOpen stops disposal of the LZMA stream from closing output.
-			_stream = new LzmaStream(new LzmaEncoderProperties(true, _dictionary, _numFastBytes), false, new KeepOpen(output));
-			output.Write(_stream.Properties, 0, 5);
+			_sink = new KeepOpen(output);
+			_stream = new LzmaStream(new LzmaEncoderProperties(true, _dictionary, _numFastBytes), false, _sink);
+		}
+
+		/// <summary>Encodes input chunk by chunk, reporting after each; returns the bytes read.</summary>
+		long CopyWithProgress(Stream input, ICodeProgress progress)
+		{
+			var buf = new byte[81920];
+			int n;
+			long total = 0;
+			while ((n = input.Read(buf, 0, buf.Length)) > 0)
+			{
+				_stream.Write(buf, 0, n);
+				total += n;
+				progress.SetProgress(total, _sink.Written);
+			}
+			return total;
 		}
 
 		public void Code(Stream input, Stream output, long inSize, long outSize, ICodeProgress progress)
 		{
 			if (_stream == null)
-				_stream = new LzmaStream(new LzmaEncoderProperties(true, _dictionary, _numFastBytes), false, new KeepOpen(output));
-			// Disposing the LzmaStream finishes the encoded data; this encoder does not use
-			// inSize, outSize or progress.
-			using (_stream)
-				input.CopyTo(_stream);
-			_stream = null;
+				Open(output);
+			long total = 0;
+			try
+			{
+				// Disposing the LzmaStream finishes the encoded data; this encoder does not use
+				// inSize or outSize.
+				using (_stream)
+				{
+					if (progress == null)
+						input.CopyTo(_stream);
+					else
+						total = CopyWithProgress(input, progress);
+				}
+				// The encoder holds data back until disposal, so only now is the output total final.
+				if (progress != null)
+					progress.SetProgress(total, _sink.Written);
+			}
+			finally
+			{
+				// Cleared on failure too, so the next Code never gets a disposed stream.
+				_stream = null;
+				_sink = null;
+			}
 		}
 	}
 
@@ -82,6 +129,8 @@
 
 		public void Code(Stream input, Stream output, long inSize, long outSize, ICodeProgress progress)
 		{
+			// Taken before the LzmaStream exists, so that anything its constructor reads is counted.
+			long inStart = progress != null && input.CanSeek ? input.Position : -1;
 			using (var lzma = new LzmaStream(_properties, input, inSize, outSize))
 			{
 				var buf = new byte[81920];
@@ -92,16 +141,21 @@
 					output.Write(buf, 0, n);
 					total += n;
 					if (progress != null)
-						progress.SetProgress(-1, total);
+						progress.SetProgress(inStart < 0 ? -1 : input.Position - inStart, total);
 				}
 			}
 		}
 	}
 
-	/// <summary>Passes writes on and leaves the inner stream open when closed.</summary>
+	/// <summary>
+	/// Passes writes on, counts their bytes and leaves the inner stream open when closed.
+	/// </summary>
 	class KeepOpen : Stream
 	{
 		readonly Stream _inner;
+		long _written;
+		/// <summary>Bytes passed on so far; still readable after closing.</summary>
+		public long Written { get { return _written; } }
 		public KeepOpen(Stream inner) { _inner = inner; }
 		public override bool CanRead { get { return false; } }
 		public override bool CanSeek { get { return false; } }
@@ -112,6 +166,10 @@
 		public override int Read(byte[] buffer, int offset, int count) { throw new NotSupportedException(); }
 		public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
 		public override void SetLength(long value) { throw new NotSupportedException(); }
-		public override void Write(byte[] buffer, int offset, int count) { _inner.Write(buffer, offset, count); }
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			_inner.Write(buffer, offset, count);
+			_written += count;
+		}
 	}
 }
